Casting any skill silently rewrites the character's tuning. While a skill runs, `speed` and `jumpHigh` are forced to 0. When it ends they are set to 10 and 12, whatever was set in the Inspector. A character tuned to other values is re-tuned after its first skill.

Because the fields themselves are zeroed, any hit taken during a skill has no knockback. A "bay" or "kik" hit mid-skill leaves the body standing still.

Skills should still lock out player running, jumping and attack pushes. The tuned values should survive, and hits should always knock back at full strength.

Today each of the three skill blocks in Update does the same thing. While its flag is set, it writes 0 into `speed` and `jumpHigh` and advances its own `demSkil` counter. Once that counter passes 1 second, it writes 10 into `speed` and 12 into `jumpHigh` and clears the flag. The existing comment says so plainly: the values are set to 10 and 12 "whatever the Inspector values were". The two public fields are therefore both the tuning and the skill lock. That is the root of both problems.

The first problem is lost tuning. Say `speed` is set to 8 and `jumpHigh` to 15 in the Inspector. Until the first skill, the character runs at 8 and jumps to 15. After a Skill1 cast is accepted and its second runs out, the fields hold 10 and 12 for the rest of the scene. Running, jumping, the quarter-speed attack push and all knockback change strength for good. Only a character whose Inspector values happen to be exactly 10 and 12 escapes this.

The second problem is knockback during a skill. The trigger reactions that move the body read `speed` and `jumpHigh` directly. The knockdown launch is (±speed, jumpHigh), the light push is (±speed/2, 0) and "len" uses jumpHigh/4. During a skill all of these become zero vectors. Take a "bay" hit while sk2 runs: the code sets `die` and then sets the velocity to (0, 0), so the body freezes in place instead of flying away. The old comment already names this case as a known effect. It is a side effect of using the fields as a lock, not a design choice.

The fix is to stop writing to `speed` and `jumpHigh` at all. The lock moves to where player input is turned into motion. I plan a small `Casting()` check that is true while any of sk1, sk2 or sk3 is set. Two accessors read it. `RunSpeed()` returns `speed`, or 0 while casting. `JumpPower()` returns `jumpHigh`, or 0 while casting. The L/R movement block, `JuMp` and `ATTACKK` use these accessors. The trigger reactions keep reading the raw fields. Input keeps exactly the strength it had during a skill, and everything else keeps the tuned strength.

Another option suggested by the code is to save the Inspector values in Start and restore them instead of 10 and 12. That would fix the first problem but not the second, because the fields would still be 0 mid-skill when a hit arrives. It would also keep a public field that flips between two meanings, which a future reader would trip over again. Leaving the fields untouched removes both problems at once.

I want the input side to behave just as it does now during a skill, so I keep each current quirk. Holding a direction during a skill sets horizontal velocity to -0 or +0 every frame, which pins the body horizontally. With `RunSpeed()` returning 0, the movement block does exactly that. An attack during a skill pushes by speed/4, which is 0, so it only stops horizontal motion; `ATTACKK` using `RunSpeed()/4` keeps that. A jump during a skill writes jumpHigh, which is 0, into vertical velocity, and in the air it still uses up `doubleJump`. `JuMp` using `JumpPower()` keeps that too. I mend the `JuMp` and `ATTACKK` doc comments so they describe the lock through these accessors rather than through a zeroed field.

The three skill timers are also repeated code. Once the speed and jump writes are gone, all three blocks reduce to one shape: if active, add deltaTime and end after more than 1 second; if not active, clear the timer. I fold that into `TickSkill(bool active, ref float timer)`, which returns the new flag. Update calls it once per skill, in the same order as before. The timers stay in the public `demSkil1`–`demSkil3` fields and are passed by ref, so anything reading them in the Inspector sees the same values. The `> 1f` test and the reset to 0 on expiry and while inactive are unchanged.

On the hit side, the knockback code appears five times. There are the random-roll copies for "danh" and "cau" in the trigger-enter handler and for "cau" in the trigger-stay handler. There are the forced knockdowns for "bay" and "kik". All of them pick a sign from whether this character's x is greater than the hitter's. On a knockdown they set `die` and launch at (sign·speed, jumpHigh); otherwise they push at (sign·speed/2, 0).

Since this change is about what strength knockback uses, I gather that into one `KnockBack(col, knockdown)` method, plus `RollKnockdown()` for the `Random.Range(1, 9) == 1` roll. That way there is one place that reads the tuned values for hits, not five copies that could drift. The sign keeps the original tie-break. With equal x the strict `>` fails, so the push is negative, as before. "bay" and "kik" call it with `knockdown` set to true, which sets `die` just as their own lines did. The "len" reaction stays as it is. It now gets a real jumpHigh/4 during skills because the field is no longer zeroed; with jumpHigh 15 that is an upward 3.75 instead of 0.

I check what else depends on the old behaviour. The other script that drives this character reads `t1`–`t3` against `max1`–`max3` and calls Left, Right, Thooi, JuMp, ATTACKK and Skill1–Skill3. None of those signatures or fields change. `t1`–`t3` are still reset only in the accepted branch of each Skill method. The Animator still gets the same sk flags. The Skill3 coroutine sets velocity to (0, 17) itself, so it never depended on `jumpHigh`. I still rewrite its comment, which spoke of "the zero jumpHigh set while sk3 is active", and the file header, which described the held-at-0-then-restored scheme.

One timing detail changes, and I accept it. Before, a skill zeroed the fields only when Update reached the skill blocks. Those come after the movement block. In the first Update after Skill1 is accepted, a held direction therefore still moved the body at full speed for one frame. A JuMp or ATTACKK in the same frame as the cast also used full strength. `Casting()` reads the flag directly, so the lock now starts the instant the cast is accepted. The end of the lock is the same: the flag is cleared inside the tick, and the next frame runs at full speed, just as the old write of 10 did.

One more worked example uses the Inspector values 8 and 15. Today, a "danh" hit that rolls no knockdown while sk1 runs gives velocity (0, 0). With the change it gives (4, 0) when the character is right of the hitter. The same hit after the skill ends gives (5, 0) today, because speed is then 10, and (4, 0) with the change. A knockdown roll after the skill gives (10, 12) today and (8, 15) with the change.

A test should cover four things. First, cast each skill, let it expire and check that `speed` and `jumpHigh` equal their Inspector values, with values other than 10 and 12. Second, trigger a "bay" contact during sk2 and check the velocity is (±speed, jumpHigh) with `die` set. Third, check that holding Right during a skill keeps horizontal velocity at 0, and that ATTACKK during a skill only zeroes horizontal velocity. Fourth, check that a skill still clears after just over one second and that its `demSkil` counter reads 0 after it ends.

@@ -1,7 +1,9 @@
 /*
  * This is a directly driven character. Outside calls to Left, Right, Thooi, JuMp, ATTACKK and
  * Skill1 to Skill3 set flags, and Update turns those flags into movement, attack and skill timing.
- * While a skill runs, speed and jumpHigh are held at 0 and then restored to fixed values. Trigger
+ * While a skill runs, player running, jumping and attack pushes use zero strength, but speed and
+ * jumpHigh themselves are never changed, so the Inspector tuning survives every skill and hit
+ * knockback always uses it. Trigger
  * contacts set hurt flags that call HealthPla every frame for hu1 or hu2 seconds. Contact with a
  * "wall" while airborne sets dinh, which stops the horizontal movement applied from the L and R
  * flags.
@@ -98,15 +100,17 @@
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
         if (hurt == false && dinh == false && die == false)
         {
-            // R is applied after L, so if both flags are set the character moves at +speed. Left
-            // and Right never clear the other flag; only Thooi does.
+            // R is applied after L, so if both flags are set the character moves at +RunSpeed().
+            // Left and Right never clear the other flag; only Thooi does. While a skill runs,
+            // RunSpeed() is 0, so a held direction pins horizontal motion instead of moving.
+            float run = RunSpeed();
             if (L)
             {
-                mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-run, mybody.velocity.y);
             }
             if (R)
             {
-                mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(run, mybody.velocity.y);
             }
         }
         if (ground == true)
@@ -125,65 +129,12 @@
             }
         }
 
-        // Each skill holds speed and jumpHigh at 0 for just over one second, then sets them to 10
-        // and 12 whatever the Inspector values were. Meanwhile movement, attack pushes and
-        // knockback that use these values are zero; for example, a "bay" hit during a skill leaves
-        // the body still.
-        if (sk1 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil1 = demSkil1 + Time.deltaTime;
-            if (demSkil1 > 1f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
-            }
-
-        }
-        else
-        {
-            demSkil1 = 0;
-        }
-
-        if (sk2 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil2 = demSkil2 + Time.deltaTime;
-            if (demSkil2 > 1f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
-            }
-
-        }
-        else
-        {
-            demSkil2 = 0;
-        }
-        if (sk3 == true)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil3 = demSkil3 + Time.deltaTime;
-            if (demSkil3 > 1f)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
-
-        }
-        else
-        {
-            demSkil3 = 0;
-        }
+        // Each skill lasts just over one second. Its timer only runs while the skill is active and
+        // is cleared otherwise. speed and jumpHigh are left alone: RunSpeed() and JumpPower()
+        // return 0 while any skill runs, so player input has no strength but knockback keeps it.
+        sk1 = TickSkill(sk1, ref demSkil1);
+        sk2 = TickSkill(sk2, ref demSkil2);
+        sk3 = TickSkill(sk3, ref demSkil3);
         // As with hurt2 below, the HealthPla call repeats every frame. Ending either drain clears
         // the shared hurt and die flags, even while the other drain continues.
         if (hurt1 == true)
@@ -214,6 +165,54 @@
                 hurt2 = false;
             }
         }
+    }
+    /// <summary>
+    /// Advances one skill timer. Returns false once the skill has run for more than one second,
+    /// and clears the timer whenever the skill is not active.
+    /// </summary>
+    bool TickSkill(bool active, ref float timer)
+    {
+        if (active == false)
+        {
+            timer = 0;
+            return false;
+        }
+        timer = timer + Time.deltaTime;
+        if (timer > 1f)
+        {
+            timer = 0;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True while any of the three skills is running.
+    /// </summary>
+    bool Casting()
+    {
+        return sk1 == true || sk2 == true || sk3 == true;
+    }
+    /// <summary>
+    /// Strength of player-driven running and attack pushes: speed, or 0 while a skill runs.
+    /// </summary>
+    float RunSpeed()
+    {
+        if (Casting())
+        {
+            return 0;
+        }
+        return speed;
+    }
+    /// <summary>
+    /// Strength of player-driven jumps: jumpHigh, or 0 while a skill runs.
+    /// </summary>
+    float JumpPower()
+    {
+        if (Casting())
+        {
+            return 0;
+        }
+        return jumpHigh;
     }
     void Aniim()
     {
@@ -253,31 +252,33 @@
     }
     /// <summary>
     /// Only one branch can run per call. The ground jump leaves doubleJump unchanged, and one air
-    /// jump is allowed until Update re-arms it on landing.
+    /// jump is allowed until Update re-arms it on landing. While a skill runs JumpPower() is 0, so
+    /// a jump then only stops vertical motion, and an air jump still uses up doubleJump.
     /// </summary>
     public void JuMp()
     {
+        float jump = JumpPower();
         if (ground == true)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, jump);
         }
         if (ground == false && doubleJump == false) {
 
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, jump);
             doubleJump = true;
         }
     }
     /// <summary>
-    /// The push is a quarter of speed toward the facing side. During a skill speed is 0, so an
-    /// attack then only stops horizontal motion.
+    /// The push is a quarter of RunSpeed() toward the facing side. During a skill RunSpeed() is 0,
+    /// so an attack then only stops horizontal motion.
     /// </summary>
     public void ATTACKK()
     {
         att=true;
         if(transform.localScale.x>0)
-        mybody.velocity=new Vector2(speed/4,mybody.velocity.y);
+        mybody.velocity=new Vector2(RunSpeed()/4,mybody.velocity.y);
         else
-        mybody.velocity=new Vector2(-speed/4,mybody.velocity.y);
+        mybody.velocity=new Vector2(-RunSpeed()/4,mybody.velocity.y);
     }
 
 
@@ -335,9 +336,8 @@
             gg.gameObject.GetComponent<AudioSource>().Play();
             t3 = 0;
             sk3 = true;
-            // Skill 3 launches the character at a fixed upward speed of 17, so the zero jumpHigh
-            // set while sk3 is active does not affect it. 0.2 s later bay is spawned at the
-            // character's x and the prefab's y and z.
+            // Skill 3 launches the character at a fixed upward speed of 17, independent of
+            // jumpHigh. 0.2 s later bay is spawned at the character's x and the prefab's y and z.
             StartCoroutine(SKK3());
         
             
@@ -363,60 +363,13 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int k = Random.Range(1, 9);
-            {
-                if (k == 1)
-                {
-                    die = true;
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, jumpHigh);
-                    }
-                }
-                else 
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            KnockBack(col, RollKnockdown());
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int k = Random.Range(1, 9);
-            {
-                if (k == 1)
-                {
-                    die = true;
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, jumpHigh);
-                    }
-                }
-                else
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col, RollKnockdown());
         }
         // "giu" and "box" do not move the body. "box" also sets die, which blocks movement until
         // the hurt2 drain ends.
@@ -437,30 +390,14 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
         
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
       
     }
@@ -494,32 +431,40 @@
         {
             hurt = true;
             hurt2 = true;
-            int k = Random.Range(1, 9);
-            {
-                if (k == 1)
-                {
-                    die = true;
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, jumpHigh);
-                    }
-                }
-                else
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-        }
-
+            KnockBack(col, RollKnockdown());
+        }
+
+    }
+    /// <summary>
+    /// The 1-in-8 knockdown roll used by "danh" and "cau" hits.
+    /// </summary>
+    bool RollKnockdown()
+    {
+        int k = Random.Range(1, 9);
+        return k == 1;
+    }
+    /// <summary>
+    /// Pushes the body away from the hitter, to positive x when this character is to its right
+    /// and to negative x otherwise. A knockdown sets die and launches at speed and jumpHigh; a
+    /// light hit slides at half speed with no vertical motion. The tuned values are used even
+    /// while a skill runs.
+    /// </summary>
+    void KnockBack(Collider2D col, bool knockdown)
+    {
+        float side = -1;
+        if (transform.position.x > col.transform.position.x)
+        {
+            side = 1;
+        }
+        if (knockdown)
+        {
+            die = true;
+            mybody.velocity = new Vector2(side * speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * speed / 2, 0);
+        }
     }
     /// <summary>
     /// This is called for each touching collider on every physics step, using ground from the last
